A screen has no way to keep the loading and reconnecting overlays away for a while, for instance during a spin or an intro. Each one goes to the view the moment the connection changes, and a screen that wants quiet has to override the handlers and remember by itself what it skipped. Let a screen switch these two overlays off and on while it runs. Switching off should take down whichever is showing; switching on should bring up only what still applies. The retry popup must still appear, and screens that never use the switch must behave as today.

ScreenController turns every connection state into a handler call, and the defaults speak to the view straight away. HandleNetworkConnecting sends OpenLoadingProgress and HandleNetworkDisconnect sends OpenReconnecting, with no condition in front of either. That suits a lobby, but not a screen in the middle of something the player should see through to the end.

The only tool a subclass has today is overriding. PokemonLobbyController and SplashController both override HandleNetworkConnecting, so departing from the default is an ordinary need. An override can drop an overlay, but it is fixed at compile time. A screen that wants silence for three seconds needs its own flag, its own copy of the message, and its own knowledge of which later states make that message stale. That bookkeeping belongs next to the handlers that open the overlays.

So I want a protected property, NetworkOverlayEnabled, true by default. While it is true, the two handlers send exactly the command and Msg they send now. While it is false, they only record that the overlay is wanted, together with its Msg. The setter then settles the difference: going off sends the hide command for each wanted overlay, going on sends the open command for each one still wanted. Assigning the value it already has does nothing, so a screen can set it freely without reopening anything.

The simpler choice is a bare flag that swallows the opens. It fails at both edges. If the reconnecting overlay is already up when the flag goes off, it stays up; if the connection drops during the quiet time and is still down afterwards, the player sees a screen that looks healthy and does not respond. Queuing every network message and replaying the queue is the other extreme, and I reject it because subclasses also use these messages for their own work, which should not be late just because an overlay is.

Take a screen that is off when Connecting arrives with a Msg of "c1". Under the present lines the view gets OpenLoadingProgress with "c1" at once, because nothing stands in the way. Under the new lines the view gets nothing, the loading overlay is marked as wanted with "c1", and turning the property on sends OpenLoadingProgress with "c1". If Ready arrives first, the mark is gone and turning it on sends nothing.

Now take a screen that is on when Disconnect arrives with "d1". OpenReconnecting goes out with "d1", as it does now. If the screen then turns the overlays off, the view gets HideReconnecting with "d1"; if it turns them on again while the line is still down, OpenReconnecting goes out with "d1" once more. If Reconnected came in between, the second switch is silent. Today there is no switch at all, so the overlay simply stays until a later state takes it away.

The marks have to be dropped when a state ends, and the place matters. HomeController overrides HandleNetworkReady, and I have not checked whether it calls the base. If the mark were cleared inside the default handlers, any override that skips the base would leave a stale one behind. I clear it in HandleNetworkMessage instead, before the switch that picks the handler. Coming first also means that an override which turns the overlays on while handling Ready does not bring up a loading overlay for a connection that is already usable.

Setting the marks is different and stays in the two opening handlers. A screen that replaces HandleNetworkConnecting without calling the base has decided that it wants no loading overlay, and the property should not open one behind its back. A screen that calls base.HandleNetworkDisconnect, as PokemonLobbyController does, takes part without any change of its own.

Death needs some care. It ends the reconnecting state, so that mark goes in every case. A loading overlay held back at that moment must go too, because otherwise turning the overlays on later would put it over the retry popup. If the overlays are on, however, the loading overlay may really be on the view, so its mark stays and switching off can still take it down. The popup itself is outside the option: it asks the player for a decision, and holding it back would leave them stuck. The property's comment says so.

StopController forgets both marks once the messengers are unregistered. From then on no Ready or Reconnected would normally reach the controller, so a mark kept across a stop could open an overlay for a connection problem long past when the screen starts again. It sends nothing to the view, so stopping looks the same from the outside. The price is that an overlay left open at the stop is no longer tracked, and switching off afterwards does not hide it. The property keeps its own value, since it is the screen's choice and not network state.

For existing screens the risk is small. The property starts as true, no handler signature changes, and the setter is the only new source of view commands. Turning the overlays off in a subclass constructor is safe as well, because nothing is marked yet and the view is not touched. The setter passes the stored Msg along with the hide commands rather than null; views probably ignore it there, but it still has to be checked that none reads it as a reply of some particular type.

Tests can use a small subclass that exposes the property and a view that records its commands. They should pin that Connecting and Disconnect with the default setting each give one open command with the same Msg; that both are silent when off and appear on switching on; that switching off hides only what is wanted; that Ready, Reconnected and LostSession each cancel the matching overlay; and that Connecting followed by Death while off leaves nothing to open. One more should stop the controller with an overlay held back and confirm that switching on afterwards sends nothing.

@@ -9,9 +9,37 @@
     /// connection state into a HandleNetwork* call, whose default tells the view (a ScreenScript)
     /// to open or hide its loading / reconnecting overlay or its retry popup. Messages on
     /// MessageCode.APP reach HandleAppMessage when a subclass adds itself to that code.
+    /// A subclass can hold the two overlays back for a while with NetworkOverlayEnabled.
     /// </summary>
     public class ScreenController : UIController, Messenger
     {
+        private bool networkOverlayEnabled = true;
+        private bool loadingWanted;
+        private object loadingMsg;
+        private bool reconnectingWanted;
+        private object reconnectingMsg;
+
+        /// <summary>
+        /// Whether the loading and reconnecting overlays may show. Turning it off hides the ones
+        /// that are open, turning it on opens the ones that still apply. The retry popup is not
+        /// affected.
+        /// </summary>
+        protected bool NetworkOverlayEnabled
+        {
+            get { return networkOverlayEnabled; }
+            set
+            {
+                if (networkOverlayEnabled == value)
+                    return;
+
+                networkOverlayEnabled = value;
+                if (loadingWanted)
+                    View.OnUpdateView(value ? "OpenLoadingProgress" : "HideLoadingProgress", loadingMsg);
+                if (reconnectingWanted)
+                    View.OnUpdateView(value ? "OpenReconnecting" : "HideReconnecting", reconnectingMsg);
+            }
+        }
+
         public ScreenController(Interface.IView view) : base(view)
         {
         }
@@ -25,6 +53,8 @@
         public override void StopController()
         {
             UnregisterMessengers();
+            ForgetLoading();
+            ForgetReconnecting();
             base.StopController();
         }
 
@@ -55,8 +85,44 @@
         {
         }
 
+        private void ForgetLoading()
+        {
+            loadingWanted = false;
+            loadingMsg = null;
+        }
+
+        private void ForgetReconnecting()
+        {
+            reconnectingWanted = false;
+            reconnectingMsg = null;
+        }
+
+        /// <summary>
+        /// Forgets the overlays whose connection state is ended by this message.
+        /// </summary>
+        private void ForgetEndedOverlays(MessageType Type)
+        {
+            switch (Type)
+            {
+                case MessageType.Ready:
+                    ForgetLoading();
+                    break;
+                case MessageType.Reconnected:
+                case MessageType.LostSession:
+                    ForgetReconnecting();
+                    break;
+                case MessageType.Death:
+                    ForgetReconnecting();
+                    // A loading overlay that was held back must not open over the retry popup.
+                    if (!networkOverlayEnabled)
+                        ForgetLoading();
+                    break;
+            }
+        }
+
         protected virtual void HandleNetworkMessage(MessageType Type, object Msg)
         {
+            ForgetEndedOverlays(Type);
             switch (Type)
             {
                 case MessageType.Connecting:
@@ -88,7 +154,10 @@
 
         protected virtual void HandleNetworkConnecting(object Msg)
         {
-            View.OnUpdateView("OpenLoadingProgress", Msg);
+            loadingWanted = true;
+            loadingMsg = Msg;
+            if (networkOverlayEnabled)
+                View.OnUpdateView("OpenLoadingProgress", Msg);
         }
 
         protected virtual void HandleNetworkConnected(object Msg)
@@ -102,7 +171,10 @@
 
         protected virtual void HandleNetworkDisconnect(object Msg)
         {
-            View.OnUpdateView("OpenReconnecting", Msg);
+            reconnectingWanted = true;
+            reconnectingMsg = Msg;
+            if (networkOverlayEnabled)
+                View.OnUpdateView("OpenReconnecting", Msg);
         }
 
         /// <summary>
